When a wait in the first top-up test runs out, the failure only says that True was expected and False came. It does not tell which reward tier was stuck, whether the server recorded an order, or what the last click should have logged. Each of these waits should fail with a message naming what was awaited and the server's state, with every check kept as strict as it is.

Three waits in this test have the same shape: Assert.True around host.Until, with no message. Until hands back a bool, so once the condition never comes true, all the assertion knows is False. The condition and the character's fields that would explain it are lost, and a reader has to rerun the test with extra output to learn anything.

The loop over the tiers is the worst case, because one source line serves several passes and even the line number does not say which claim failed. Suppose the claim of tier 3 is never counted and firstChargeDrawn stays at 2. Under the present lines the report is Expected True, Actual False. With the new message it says that the claim of first top-up reward 3 was not counted, and that the server has firstChargeDrawn 2 with rechargeTimes 5. The rechargeTimes value matters because it tells a claim made without enough top-ups apart from one that was simply not counted.

The order wait hides a different split. The client may fail to hand the order to the pay SDK, or the server may never have made one. Take a character with id 42: the wait looks for "[SDK] message 1: 42-1". If that line is missing, the new message names order 42-1 and lists the recorded orders. A list holding 2:42-1 points at the client side, while empty brackets point at the server or at a click that did nothing. The check right after it still demands a single order equal to "2:42-1"; I only build both texts from one local, so they cannot drift apart. The last wait expects the client to log that there was nothing to click. Its message quotes that line and gives the two counters, so a button that stays because a tier is untaken can be told from one that stays with everything taken.

I pass the text as the second argument of Assert.True and do not write a helper, since each wait needs different facts. C# evaluates arguments left to right, so the message is put together only after Until has returned, and the counters in it are those left at the end of the wait, not those from before it. A comment in the loop says so, because someone could otherwise move the text into a local above the wait and report stale numbers. The text is also built when the wait succeeds, but it is only a few field reads and a join. A claim counted just after the wait gives up could show the awaited number in the message; that would itself hint at a slow reply.

I leave the whole client log out of the messages, as it is probably long and would bury the useful part. The conditions themselves do not change, so the test passes and fails in the same situations as today. No new test is needed; breaking one awaited text by hand is enough to read the message once.

@@ -157,8 +157,13 @@
             // Buying tier 2 only creates an order; rechargeTimes stays 1 and the title stays on
             // tier 2, as it is never paid.
             host.Send("click GameCenter/UIRoot/ChargeFirstWnd/RightBtn");
-            Assert.True(host.Until(() => host.Log.Contains("[SDK] message 1: " + c.id + "-1")));
-            Assert.Equal("2:" + c.id + "-1", Assert.Single(c.rechargeOrders));
+            string order = c.id + "-1";
+            // The orders recorded tell whether the server made none or the client did not pass it on.
+            Assert.True(
+                host.Until(() => host.Log.Contains("[SDK] message 1: " + order)),
+                "The client did not hand order " + order + " to the pay SDK; the server recorded the orders ["
+                + string.Join(", ", c.rechargeOrders) + "]");
+            Assert.Equal("2:" + order, Assert.Single(c.rechargeOrders));
             Assert.Contains("TitleLab: First top-up reward 2", host.Show());
             Assert.Equal(1u, c.rechargeTimes);
             // Top-ups that reach the other tiers (set here: none is paid): they are taken one after another, then the
@@ -172,8 +177,12 @@
                 host.WaitShow("TitleLab: First top-up reward " + tier);
                 host.Send("click GameCenter/UIRoot/ChargeFirstWnd/ReceiveBtn");
                 // Until runs inside the same loop pass, so the lambda sees the current tier; each
-                // claim must be counted before the next is clicked.
-                Assert.True(host.Until(() => c.firstChargeDrawn == tier));
+                // claim must be counted before the next is clicked. The message is built after the
+                // wait, so it holds the count the server was left with.
+                Assert.True(
+                    host.Until(() => c.firstChargeDrawn == tier),
+                    "The claim of first top-up reward " + tier + " was not counted: the server has firstChargeDrawn "
+                    + c.firstChargeDrawn + " with rechargeTimes " + c.rechargeTimes);
             }
             host.Send("click " + Main + "homeBtn/obtainBtn");
             // After the last tier the window is no longer open when the home menu shows.
@@ -182,7 +191,12 @@
             host.Send("click GameCenter/UIRoot/NewHomeMainWnd/menu/FirstRechargeBtn");
             // The first top-up button has gone, so the client logs that nothing could be clicked
             // there.
-            Assert.True(host.Until(() => host.Log.Contains("click: nothing to click at GameCenter/UIRoot/NewHomeMainWnd/menu/FirstRechargeBtn")));
+            string nothingThere = "click: nothing to click at GameCenter/UIRoot/NewHomeMainWnd/menu/FirstRechargeBtn";
+            Assert.True(
+                host.Until(() => host.Log.Contains(nothingThere)),
+                "The first top-up button should have gone, but the client did not log \"" + nothingThere
+                + "\"; the server has firstChargeDrawn " + c.firstChargeDrawn
+                + " with rechargeTimes " + c.rechargeTimes);
         }
     }
 
